A trigger set up with LOOP_SOUND keeps its looped clips running forever once a chaser has set it off. When enemies respawn after the player dies, the trigger re-arms and its animation can be reset, but its sounds keep playing into the next attempt. When the trigger fires again, the same clip restarts on top of a scene that never went quiet. I want an opt-in inspector setting that, on respawn, stops the sounds this trigger itself started. It must leave channels alone if another trigger has since reused them. Existing scenes must behave exactly as they do today.

Today the trigger handles a respawn entirely inside FixedUpdate. While GlobalVars.RESPAWN_ENEMIES is set, it can replay RESPAWN_ANIMATION_STATE on triggerObj's Animator. It then clears DO_TRIGGER and forces ACTIVE back on. Nothing in that block touches the three AudioSources. The sound methods each assign a clip, call Play, and set loop to true when LOOP_SOUND is on. The comment there says outright that no path ever sets loop back to false. So a looping sound started by this trigger has no end inside this class. The animation side of a respawn can be reset, but the audio side cannot.

To close that gap, I add a separate inspector flag under its own header, off by default. When the flag is on, the respawn block stops what this trigger started. I considered tying the stop to RESPAWN_GAME_OBJECT_ANIMATION. That flag is about animation, though, and some scenes probably want the animation reset while letting a BGM-style clip carry on. A separate switch keeps those choices independent. Leaving it off keeps every existing scene unchanged.

The trigger has to know which channels it actually started. Checking PLAY_SOUND_ONE and its siblings is not enough, because those only say what the trigger would play, not whether it has played yet. I add three hidden bools, one per channel. Each sound method sets its bool right after calling Play. These bools sit beside DO_TRIGGER in the same hidden-field style. The respawn cleanup clears each bool once it has dealt with that channel.

The channels are public fields and are probably shared between several triggers in a scene. Stopping Channel_00 blindly could cut off a sound that another trigger started later. The cleanup therefore stops a channel only when its clip is still the one this trigger assigned, for example PLAY_SOUND_01 on Channel_00. If some other trigger has reassigned the clip, this trigger leaves the channel alone and only forgets its own record. I put that check in a small helper that takes the channel and the expected clip, so the three channels are not three copies of the same code.

Resetting loop needs some care. The trigger only ever sets loop to true, and only when LOOP_SOUND is on. So the helper sets loop back to false only under the same condition. If LOOP_SOUND is off, the loop setting the channel had in the inspector is left as it was. One case remains: a channel that was already set to loop in the inspector, used by a trigger that also has LOOP_SOUND on, ends up with loop false after a respawn. The trigger's own LOOP_SOUND logic sets loop back to true the next time it fires, so I accept it.

FixedUpdate keeps running this block on every fixed step for as long as RESPAWN_ENEMIES stays set. Because the helper only runs for channels whose started bool is true, and clears that bool straight away, the first step does the stopping. Later steps while the flag is still up do nothing more. The stop call sits before DO_TRIGGER is cleared. The order does not matter, since OnTriggerStay2D does not run in the middle of FixedUpdate. A re-fire during the same respawn window plays the sound again and sets its bool again, and the next fixed step while the flag is still up stops it again.

Here is an example with LOOP_SOUND and PLAY_SOUND_ONE on and the new flag on. A chaser enters, and Channel_00 gets PLAY_SOUND_01, plays, and loops. On respawn under the present lines, DO_TRIGGER becomes false and ACTIVE true, and Channel_00 keeps looping PLAY_SOUND_01. Under the new lines, Channel_00 is stopped, its loop is false, and the trigger's record for channel one is cleared. With the flag off, the outcome matches the present lines exactly.

A second example uses the same setup, but another trigger has meanwhile put a different clip on Channel_00. Under the new lines, the clip comparison fails, so Channel_00 keeps playing the other trigger's clip with its loop untouched. This trigger still clears its own record.

Two comments need updating. One is the loop note in SoundOnePlay, which would otherwise wrongly claim that nothing ever resets loop. The other is the summary at the top of the file, which describes what a respawn does and should now mention the optional sound stop.

A test should build a trigger with LOOP_SOUND, PLAY_SOUND_ONE and the new flag set. It should fire the trigger, raise RESPAWN_ENEMIES, and run a fixed step. Then it should assert that the channel is not playing and that loop is false. A second case should swap the channel's clip before the respawn and assert that the channel is left alone. A third case should leave the flag off and assert that the looping sound keeps playing. The existing test helper probably already sets private fields, which these cases can rely on.

@@ -3,7 +3,8 @@
  * trigger. It plays PLAY_ANIM on triggerObj's own Animator, can snap triggerObj to this trigger's
  * position, and plays up to three clips on separate AudioSources. DO_TRIGGER latches after firing.
  * FixedUpdate re-arms it while GlobalVars.RESPAWN_ENEMIES is set and can replay
- * RESPAWN_ANIMATION_STATE.
+ * RESPAWN_ANIMATION_STATE. With STOP_SOUNDS_ON_RESPAWN set, a respawn also stops the sounds this
+ * trigger started, as long as their channels still hold this trigger's clips.
  */
 using UnityEngine;
 
@@ -43,6 +44,12 @@
     [SerializeField] private bool PLAY_SOUND_THREE;
     [SerializeField] private bool LOOP_SOUND;
 
+    [Header("STOP THIS TRIGGER'S SOUNDS WHEN ENEMIES RESPAWN")]
+    [SerializeField] private bool STOP_SOUNDS_ON_RESPAWN;
+    [HideInInspector] private bool SOUND_ONE_STARTED;
+    [HideInInspector] private bool SOUND_TWO_STARTED;
+    [HideInInspector] private bool SOUND_THREE_STARTED;
+
     // FixedUpdate is called at a fixed framerate frame
     private void FixedUpdate()
     {
@@ -53,6 +60,11 @@
         	{
 				triggerObj.GetComponent<Animator>().Play(RESPAWN_ANIMATION_STATE);
         	}
+            // Silence what this trigger started so it does not carry over into the next attempt.
+            if(STOP_SOUNDS_ON_RESPAWN)
+            {
+                StopTriggeredSounds();
+            }
             // Make Available
             DO_TRIGGER = false;
             // ACTIVE is forced back on, so the trigger becomes live after a respawn even if it was
@@ -102,10 +114,11 @@
     // sound trigger events
     private void SoundOnePlay()
     {
-        // Each sound method assigns its clip, starts it, then sets looping if LOOP_SOUND is on; no
-        // path sets loop back to false.
+        // Each sound method assigns its clip, starts it, then sets looping if LOOP_SOUND is on; loop
+        // is only set back to false by the respawn cleanup when STOP_SOUNDS_ON_RESPAWN is on.
         Channel_00.clip = PLAY_SOUND_01;
         Channel_00.Play();
+        SOUND_ONE_STARTED = true;
         if (LOOP_SOUND)
         {
             Channel_00.loop = true;
@@ -117,6 +130,7 @@
     {
         Channel_01.clip = PLAY_SOUND_02;
         Channel_01.Play();
+        SOUND_TWO_STARTED = true;
         if (LOOP_SOUND)
         {
             Channel_01.loop = true;
@@ -128,9 +142,47 @@
     {
         Channel_02.clip = PLAY_SOUND_03;
         Channel_02.Play();
+        SOUND_THREE_STARTED = true;
         if (LOOP_SOUND)
         {
             Channel_02.loop = true;
         }
     }
+
+    // respawn cleanup - stop only the channels this trigger started
+    private void StopTriggeredSounds()
+    {
+        if (SOUND_ONE_STARTED)
+        {
+            StopChannel(Channel_00, PLAY_SOUND_01);
+            SOUND_ONE_STARTED = false;
+        }
+
+        if (SOUND_TWO_STARTED)
+        {
+            StopChannel(Channel_01, PLAY_SOUND_02);
+            SOUND_TWO_STARTED = false;
+        }
+
+        if (SOUND_THREE_STARTED)
+        {
+            StopChannel(Channel_02, PLAY_SOUND_03);
+            SOUND_THREE_STARTED = false;
+        }
+    }
+
+    private void StopChannel(AudioSource channel, AudioClip clip)
+    {
+        // Another trigger may have reused the channel since; leave its sound alone.
+        if (channel.clip != clip)
+        {
+            return;
+        }
+        channel.Stop();
+        // Undo only the looping this trigger switched on.
+        if (LOOP_SOUND)
+        {
+            channel.loop = false;
+        }
+    }
 }
